Durations cannot be expressed in hours, although hours is one of the units offered. A value built as 2 hours holds 2 seconds and is written out as a bare "2", and text such as "1.5h" fails to parse. Mixed durations such as "1h30m" or "1m30" fail too, so authors must convert by hand. Hours should count as 3600 seconds and be written with "h", and text should accept several units in a row, largest first, written back in the smallest. Repeated or misordered units should be rejected. Ordinary single-unit text must keep its meaning.

TimeUnit has an Hours member, but nothing in the struct acts on it. The switch in init scales minutes by 60 and game years by 4800, and Hours falls through with no scaling, so new TimeValue(2, TimeUnit.Hours) stores 2 in mTime. toString has the same hole: it knows minutes and game years, and anything else leaves as the plain number. The value therefore looks like two seconds both in memory and in text, with no sign that something went wrong.

Reading has a related limit. fromString looks only at the last character, strips every occurrence of that suffix, and hands what remains to float.Parse. "1.5h" ends in neither suffix, so the whole string goes to float.Parse, which throws. "1h30m" ends in m, becomes "1h30", and throws as well. Adding one more branch for h would cure the first case but not the second, because the structure assumes exactly one number per string.

I take an hour to be 3600 seconds. The game year carries the word Game in its name and has its own length of 4800, whereas Minutes uses the ordinary 60, so Hours beside it reads as clock time. That needs one more case in init and a matching one in toString. The callers I know of build their values in Seconds or GameYear, so the correction should not move them; any caller elsewhere that passes Hours will now get a value 3600 times larger, which is what the name promises.

For the text I prefer a small loop over a chain of suffix checks. Each pass finds the next y, h or m, takes the number before it, and adds that part to a running total. A final number with no suffix counts as seconds, which extends the present rule for bare numbers. I convert each part through the existing constructor, so the factors stay in the one switch in init instead of being copied into the parser.

A mixed duration still has only one unit field to remember, so I have to choose how it is written back. The last and smallest unit is the natural choice: "1h30m" becomes 3600 plus 1800, which is 5400 seconds, and comes out as "90m". Keeping the largest would give "1.5h" here, but less friendly fractions in cases such as an hour and twenty minutes. Keeping the exact original spelling would need another field, and that would go stale as soon as Value is set.

Order matters for that choice and also for catching typing mistakes. The enum already runs from Seconds up to GameYear in increasing length, so comparing each part's unit with the previous one is enough to demand a strictly falling sequence. A violation throws FormatException, the same kind of failure float.Parse gives for malformed text. This does tighten one odd corner: today "1y2y" has both letters stripped and is read as 12 game years, and "2mm" is read as 2 minutes. Both look like slips rather than intended input, and both are now refused.

Text with a single unit keeps its result. "1.5y" goes through the loop once and gives 7200 seconds in game years, "2m" gives 120 in minutes, and "45" stays 45 in seconds. An empty string still reaches float.Parse and throws, which is why the loop has to run at least once. Because the total and the unit live in locals until the end, a string that fails halfway leaves the struct as it was, just as a failed float.Parse does now.

Two smaller points deserve care. float.Parse accepts leading white space, so "1h 30m" works without special handling, while a trailing blank after a suffix, as in "2m ", still throws. A minus sign belongs only to the number it precedes, so "-1h30m" means minus 3600 plus 1800, or minus 1800 seconds. I would rather state that in the comment than invent a rule that spreads the sign over later parts, since negative mixed durations are probably not something anyone writes.

Tests should pin down that 2 hours built through the constructor holds 7200 and writes "2h", that "1h30m" holds 5400 and writes "90m", and that "1m30" holds 90 and writes "90". They should also cover "1y20m", which is 6000 seconds and writes "100m", and check that "30m1h" and "1y2y" throw while leaving an earlier value intact. The single-unit strings belong there too, because existing data probably consists of those. The comments that describe the conversion and the accepted text need to mention hours and mixed units as well.

@@ -1,7 +1,8 @@
 /*
  * Stores a duration in seconds together with the unit it was written in, so it can be read from
- * text and written back in that unit. Minutes are multiplied by 60 and game years by 4800 when
- * read, and divided back when written.
+ * text and written back in that unit. Minutes are multiplied by 60, hours by 3600 and game years
+ * by 4800 when read, and divided back when written. Text may join several units, as in "1h30m",
+ * and is then written back in the smallest of them.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,8 @@
     }
 
     public struct TimeValue : StringSerializable {
+
+        private static readonly char[] UnitSuffixes = { 'y', 'h', 'm' };
 
         private float mTime;
         private TimeUnit mTimeUnit;
@@ -36,6 +39,9 @@
 	        	case TimeUnit.Minutes:
 	        		time *= 60f;
 	        		break;
+                case TimeUnit.Hours:
+                    time *= 3600f;
+                    break;
                 case TimeUnit.GameYear:
                     time *= 4800f;
                     break;
@@ -61,6 +67,8 @@
         	switch (mTimeUnit) {
         		case TimeUnit.Minutes:
 		        	return (mTime / 60f) + "m";
+                case TimeUnit.Hours:
+                    return (mTime / 3600f) + "h";
                 case TimeUnit.GameYear:
                     return (mTime / 4800f) + "y";
         	}
@@ -69,19 +77,37 @@
         
         /// <summary>
         /// Example: "1.5y" parses as 1.5 game years and is stored as 7200 seconds, "2m" becomes 120
-        /// seconds, and text with neither suffix is read as seconds. float.Parse throws on text it
-        /// cannot read.
+        /// seconds, and a number with no suffix is read as seconds. Units can be joined from largest
+        /// to smallest: "1h30m" is stored as 5400 seconds and keeps minutes as its unit. A sign
+        /// applies only to its own number. Units that repeat or are out of order throw a
+        /// FormatException, and float.Parse throws on numbers it cannot read.
         /// </summary>
         public void fromString(string str) {
-        	if (str.EndsWith("y")) {
-        		str = str.Replace("y", string.Empty);
-        		init(float.Parse(str), TimeUnit.GameYear);
-	        } else if (str.EndsWith("m")) {
-	        	str = str.Replace("m", string.Empty);
-	        	init(float.Parse(str), TimeUnit.Minutes);
-	        } else {
-	        	init(float.Parse(str), TimeUnit.Seconds);
-	        }
+        	float time = 0f;
+        	TimeUnit timeUnit = TimeUnit.Seconds;
+        	int start = 0;
+        	do {
+        		int end = str.IndexOfAny(UnitSuffixes, start);
+        		TimeUnit partUnit = TimeUnit.Seconds;
+        		if (end < 0) {
+        			end = str.Length;
+        		} else if (str[end] == 'y') {
+        			partUnit = TimeUnit.GameYear;
+        		} else if (str[end] == 'h') {
+        			partUnit = TimeUnit.Hours;
+        		} else {
+        			partUnit = TimeUnit.Minutes;
+        		}
+        		if (start > 0 && partUnit >= timeUnit) {
+        			throw new FormatException("Time units must run from largest to smallest: " + str);
+        		}
+        		string number = str.Substring(start, end - start);
+        		time += new TimeValue(float.Parse(number), partUnit).mTime;
+        		timeUnit = partUnit;
+        		start = end + 1;
+        	} while (start < str.Length);
+        	mTime = time;
+        	mTimeUnit = timeUnit;
         }
     }
 }
